The repair round controller repeats itself a lot. Hiding tools, resetting cracks, cards and tool icons are written out entry by entry. Every wait and animation carries its own hand-written countdown, and the two branches that handle a finished tool do almost the same thing. The list used to pick the random open aircraft also gains four ids every round and is never cleared, though the odds never change. Please simplify this so each rule is stated once. Timing, call order, the odds and the way a round ends must all stay as they are.

The controller does a simple job, but the code states most of its rules several times. StartGame switches off mh_instrument entries 0 to 3 with four statements, ActivGame handles three cracks with six, and IEActivGame resets four cards and four tools with eight more. The only thing that varies is the index, so a reader has to compare the statements to be sure none of them is special. None is.

The second repetition is in the coroutines. Five loops move a local _step between 0 and 1 by a multiple of Time.deltaTime. Two of them only wait, falling at 0.5 per second and so lasting 2 seconds. The other three run at 1 per second: two place the chooser panel from _choeseAircraftCurve and one scales the aircraft from ac_aircraftScale. The interesting part of each is one statement or none, wrapped in the same bookkeeping.

The third awkward spot is l_aircraftId. Each time IEActivGame gets past its wait it adds 0, 1, 2 and 3, then picks an entry at random from the whole list. In the third round the list holds twelve entries, three per id, so an index of 7 gives id 3 and each id has a chance of 3 in 12. That is the same 1 in 4 as in the first round. The list stores history that has no effect on the result, and it keeps growing for as long as the controller lives.

Picking directly with Random.Range(0, _aircraftCount) gives ids 0 to 3 with equal chance, because the int overload excludes its upper bound. It is still one random draw per round. The field is private and carries no serialization attribute, so no scene data depends on it. Clearing the list before filling it would also stop the growth, but it would keep a container whose entries always equal their own indexes.

For the resets I want plain loops bounded by named counts: four aircraft, four instruments, three cracks. Looping to the Length of each array is tempting, but the arrays are probably filled in the inspector, and one with a spare entry would suddenly have that entry touched. Fixed counts touch exactly the entries touched today, and an array that is too short still fails on the missing index as it does now.

The cracks need a little care about order. At present all three objects are activated before the first c_crack StartGame call. Folding both calls into one loop would start crack 0 while cracks 1 and 2 might still be inactive. Probably nothing in a crack depends on its neighbours, but I have no reason to bet on that, so I keep two loops and say why in a comment. That spot gets no shorter, but the count is stated once and the order becomes deliberate. For the cards, the true flag still has to come after the loop that passes false, otherwise the reset would overwrite the open card.

For the timing loops I want two small iterators, f_StepsUp and f_StepsDown, which take a speed and hand out each new value of the step. The coroutine walks them with foreach, does its own work with the value and yields a frame itself. An iterator body runs only when the next value is asked for, so Time.deltaTime is read at the same moment as before: at once for the first value, then once per frame after the coroutine resumes.

The obvious alternative is a helper coroutine that the outer one yields on. I avoid it because IEActivGame is started by name, and whoever stops it by name must also stop its countdown. With a separately started inner coroutine, the panel could go on sliding after the outer one had been stopped. With foreach there is only one coroutine, and the iterator simply is not advanced any more once that coroutine stops.

WaitForSeconds would be another option for the two pure waits. It would read well, but the present loop consumes a frame's delta as soon as it is entered, so the two could end on different frames. This is meant to be a tidy-up, so I keep the same arithmetic. It also lets the waits and the slides share one mechanism.

Some values show that the steps match. With a steady delta of 0.5 seconds, the wait gives 0.75, 0.5, 0.25 and 0 and then ends, both in the present loop and through f_StepsDown(0.5f). With a delta of 0.4, the inward slide evaluates the curve at 0.4, 0.8 and 1.2. The last value overshoots 1 today, and f_StepsUp(1f) passes on the same 1.2. I do not clamp it, since that would change the final position for any curve that does not hold its end value. The outward slide can dip below 0 in the same way.

Two tiny setters go with this. The chooser always sits at x 0 and z -7 and only its height varies, and the aircraft always has equal x and y scale with z at 1. StartGame writes both by hand with 3 and 0, and the coroutines repeat the same vectors. Putting the vectors in f_SetChoeseAircraftHeight and f_SetAircraftScale leaves the depth in one place. The scale curve is then evaluated once per frame instead of twice with the same argument, which gives the same number.

DoneWorkInstrument has one branch for counts below 4 and another for exactly 4, and both show the icons and mark the tool as used. The only real difference is that the fourth completion also starts IEDoneWork. I would rather leave early when the count is past the last tool, do the shared work once, and start the ending when the count equals _instrumentCount. The order of the calls is preserved, and its comment has to stop talking about a first branch.

Take the pump, which reports id 2. If it finishes third, _idWork becomes 3, and both versions show the icons, mark c_instrument[2] and stop there. If the scanner then reports id 0, _idWork becomes 4, and both versions do the same for c_instrument[0] and start IEDoneWork. A fifth call makes it 5: today neither branch matches, and afterwards the early return is taken, so only the counter moves. The four tools each report with their own fixed id from 0 to 3, and the method keeps its signature for them.

A play mode test should pin down the parts that are easy to break: exactly one card opened per round and always an id from 0 to 3, all cracks active before the first one starts, and one ending after four completions with none added by a fifth. It should also stop IEActivGame halfway through the slide and check that the panel stays where it is, since that is the property that decides between foreach and a nested coroutine. The public methods and fields that the start controller, the game manager and the tools rely on are untouched.

@@ -46,10 +46,11 @@
     private int                                             _idWork;
     public GameObject                                       mh_bakTransform;
     /// <summary>
-    /// Gets ids 0 to 3 each time IEActivGame passes its wait and is never cleared. After repeat
-    /// runs it holds each id several times, and every id stays equally likely.
-    /// </summary>
-    private List<int>                                       l_aircraftId        = new List<int>();
+    /// Cards, tools and cracks in one round. The matching arrays need at least this many entries.
+    /// </summary>
+    private const int                                       _aircraftCount      = 4;
+    private const int                                       _instrumentCount    = 4;
+    private const int                                       _crackCount         = 3;
     /// <summary>
     /// triggerPos, bakPos and ms_aircraftSprite are indexed by aircraft id, so each needs an entry
     /// for every card that can call SelectionAircraft.
@@ -61,26 +62,29 @@
 
     public void StartGame()
     {
-        mh_choeseAircraft.localPosition = new Vector3(0f, 3f, -7f);
-        mh_aircraft.transform.localScale = new Vector3(0f, 0f, 1f);
+        f_SetChoeseAircraftHeight(3f);
+        f_SetAircraftScale(0f);
         mh_aircraft.SetActive(false);
         _idWork = 0;
-        mh_instrument[0].SetActive(false);
-        mh_instrument[1].SetActive(false);
-        mh_instrument[2].SetActive(false);
-        mh_instrument[3].SetActive(false);
+        for (int i = 0; i < _instrumentCount; i++)
+        {
+            mh_instrument[i].SetActive(false);
+        }
     }
 
     public void ActivGame()
     {
         c_borderAuto.StartGame();
         c_iconMoved.StartGame();
-        mh_crack[0].SetActive(true);
-        mh_crack[1].SetActive(true);
-        mh_crack[2].SetActive(true);
-        c_crack[0].StartGame();
-        c_crack[1].StartGame();
-        c_crack[2].StartGame();
+        // Two loops, so that every crack is active before the first one starts.
+        for (int i = 0; i < _crackCount; i++)
+        {
+            mh_crack[i].SetActive(true);
+        }
+        for (int i = 0; i < _crackCount; i++)
+        {
+            c_crack[i].StartGame();
+        }
 
         StartCoroutine("IEActivGame");
     }
@@ -88,43 +92,72 @@
     private IEnumerator IEActivGame()
     {
         // Waits 2 seconds: the count starts at 1 and drops by 0.5 per second.
-        float _step             = 1f;
-        while(_step > 0f)
-        {
-            _step               -= 0.5f * Time.deltaTime;
-            yield return null;
-        }
-
-        l_aircraftId.Add(0);
-        l_aircraftId.Add(1);
-        l_aircraftId.Add(2);
-        l_aircraftId.Add(3);
-        // Random.Range with int arguments excludes the upper bound, so the index falls between 0
-        // and Count-1.
-        int _idOpenAircraft     = l_aircraftId[Random.Range(0, l_aircraftId.Count)];
-
-        c_selectionAircraft[0].StartGame(false);
-        c_selectionAircraft[1].StartGame(false);
-        c_selectionAircraft[2].StartGame(false);
-        c_selectionAircraft[3].StartGame(false);
+        foreach (float _step in f_StepsDown(0.5f))
+        {
+            yield return null;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so every id from 0 to 3 is
+        // equally likely.
+        int _idOpenAircraft     = Random.Range(0, _aircraftCount);
+
+        for (int i = 0; i < _aircraftCount; i++)
+        {
+            c_selectionAircraft[i].StartGame(false);
+        }
         // Runs after the reset loop, so only card _idOpenAircraft ends up with the true flag.
         c_selectionAircraft[_idOpenAircraft].StartGame(true);
 
-        c_instrument[0].StartGame();
-        c_instrument[1].StartGame();
-        c_instrument[2].StartGame();
-        c_instrument[3].StartGame();
+        for (int i = 0; i < _instrumentCount; i++)
+        {
+            c_instrument[i].StartGame();
+        }
 
         // The panel sound plays 0.21 s into the 1-second chooser slide that starts next.
         Invoke("f_PanelMove", 0.21f);
 
-        _step = 0f;
+        foreach (float _step in f_StepsUp(1f))
+        {
+            f_SetChoeseAircraftHeight(_choeseAircraftCurve.Evaluate(_step));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts from 0 up to 1 by speed per second; the last value may pass 1. The calling coroutine
+    /// yields a frame after each value, so stopping that coroutine stops the count too.
+    /// </summary>
+    private static IEnumerable<float> f_StepsUp(float speed)
+    {
+        float _step = 0f;
         while (_step < 1f)
         {
-            _step += 1f * Time.deltaTime;
-            mh_choeseAircraft.localPosition = new Vector3(0f, _choeseAircraftCurve.Evaluate(_step), -7f);
-            yield return null;
-        }
+            _step += speed * Time.deltaTime;
+            yield return _step;
+        }
+    }
+
+    /// <summary>
+    /// Same as f_StepsUp, but from 1 down to 0; the last value may pass 0.
+    /// </summary>
+    private static IEnumerable<float> f_StepsDown(float speed)
+    {
+        float _step = 1f;
+        while (_step > 0f)
+        {
+            _step -= speed * Time.deltaTime;
+            yield return _step;
+        }
+    }
+
+    private void f_SetChoeseAircraftHeight(float height)
+    {
+        mh_choeseAircraft.localPosition = new Vector3(0f, height, -7f);
+    }
+
+    private void f_SetAircraftScale(float scale)
+    {
+        mh_aircraft.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     private void f_PanelMove()
@@ -160,19 +193,15 @@
     /// </summary>
     private IEnumerator IESelectionAircraft()
     {
-        float _step = 1f;
-        while(_step > 0f)
-        {
-            _step -= 1f * Time.deltaTime;
-            mh_choeseAircraft.localPosition = new Vector3(0f, _choeseAircraftCurve.Evaluate(_step), -7f);
+        foreach (float _step in f_StepsDown(1f))
+        {
+            f_SetChoeseAircraftHeight(_choeseAircraftCurve.Evaluate(_step));
             yield return null;
         }
         Invoke("f_AirBusShowing", 0.233f);
-        _step = 0f;
-        while (_step < 1f)
-        {
-            _step += 1f * Time.deltaTime;
-            mh_aircraft.transform.localScale = new Vector3(ac_aircraftScale.Evaluate(_step), ac_aircraftScale.Evaluate(_step), 1f);
+        foreach (float _step in f_StepsUp(1f))
+        {
+            f_SetAircraftScale(ac_aircraftScale.Evaluate(_step));
             yield return null;
         }
         c_iconMoved.ActivIcons();
@@ -213,21 +242,20 @@
     /// <summary>
     /// id is the finished tool's index in c_instrument. The first three completions show the icons
     /// and mark the tool done; the fourth does the same and also starts IEDoneWork. For example,
-    /// the pump reporting third gives _idWork 3 and takes the first branch. Calls after the fourth
+    /// the pump reporting third gives _idWork 3, so the round goes on. Calls after the fourth
     /// change nothing but the counter.
     /// </summary>
     public void DoneWorkInstrument(int id)
     {
         _idWork++;
-        if (_idWork < 4)
-        {
-            c_iconMoved.ActivIcons();
-            c_instrument[id].UsedInstrument();
-        }
-        if(_idWork == 4)
-        {
-            c_iconMoved.ActivIcons();
-            c_instrument[id].UsedInstrument();
+        if (_idWork > _instrumentCount)
+        {
+            return;
+        }
+        c_iconMoved.ActivIcons();
+        c_instrument[id].UsedInstrument();
+        if (_idWork == _instrumentCount)
+        {
             StartCoroutine("IEDoneWork");
         }
     }
@@ -243,10 +271,8 @@
     /// </summary>
     private IEnumerator IEDoneWork()
     {
-        float _step             = 1f;
-        while (_step > 0f)
-        {
-            _step                   -= 0.5f * Time.deltaTime;
+        foreach (float _step in f_StepsDown(0.5f))
+        {
             yield return null;
         }
         c_iconMoved.DiectivIcons();
